In the week overview, Saturday and Sunday are always hidden when the calendar's week starts on Sunday or Saturday. An activity planned on one of those days therefore never appears, and nothing tells the planner that it exists. Please show the weekend for the selected week whenever an activity touches it, including one that runs over from Friday night, and keep it hidden when the weekend is empty. The display should follow refreshes, moves, drops and deletions. Calendars whose week starts on any other day should keep showing the full weekend as now.

The weekend style is decided in one place today, the setter of Schedule. It looks only at CalendarInfo.FirstDayOfWeek: Sunday or Saturday gives WeekendDisplayStyleEnum.Hidden, anything else gives Full. The appointments are never consulted, and the choice is made once, when the schedule is bound. For a Sunday-first calendar this means a Saturday activity has no place in the view at all, and the user gets no hint that something is missing.

Take a calendar with FirstDayOfWeek.Sunday, a selected date of Wednesday 12 June 2024 and one activity on Saturday 15 June from 09:00 to 11:00. The present expression yields Hidden, because the first comparison is true, and the activity stays out of sight. Under the new rule the week start still says the weekend may be hidden, but the check finds the activity on 15 June, so the result is Full. With no activity on that Saturday or Sunday the answer is Hidden, exactly as before.

The simplest alternative is to always use Full. That would take away the compact layout from everybody whose weekends are empty, and the comment in the setter says the hiding is deliberate and matches the month overview. A switch for the host would be another way, but then somebody has to know that a hidden activity exists before turning it on, which is the very thing the user cannot know. Letting the contents of the week decide solves that without anyone having to ask.

I therefore move the decision out of the setter into a private updateWeekendDisplay, which the setter and the other triggers share. The week-start rule stays the first condition, so a Monday-first calendar goes straight to Full and never walks its appointments. The method returns early while _schedule is null, so clearing the schedule leaves the weekend style alone, as the present null check does. It assigns the style only when it differs, to spare the view a needless layout.

What counts as touching the weekend needs care. Testing the start date alone would miss an activity that begins on Friday 14 June at 22:00 and ends on Saturday at 02:00. So for each Saturday and Sunday in the range I accept an appointment that starts on that day, or one that starts before the day and ends after its midnight. The Friday night example passes, since 02:00 is later than 15 June 00:00. A Friday entry that ends exactly at 15 June 00:00 fails the strict comparison and does not open the weekend. The separate start-day test also catches an entry of zero length at midnight.

The calendar may also carry appointments that are not activities. The export already resolves each appointment through getActivityVO and drops the null results, and I use the same test here. Otherwise some marker with no activity behind it could unfold the weekend for no benefit. I place that call last in the condition, so that it runs only for appointments that already match by date.

The range comes from SelectedWeek, which the header describes as a seven-day range around the selected date. Any seven consecutive days contain one Saturday and one Sunday, so walking the range and skipping other days works for both Sunday-first and Saturday-first calendars. For Sunday-first the two days lie at opposite ends of the week, which is why I go by DayOfWeek and not by position. I expect the view to treat the same two days as its weekend.

Binding now reads the selected date, which the setter does not do at present. If a schedule is bound before any day is chosen, the date could be the default DateTime, and stepping back from there to the start of the week would probably throw. So the check answers false for the default value, and the result is the plain week-start rule. I assume that SelectedDate itself can be read safely that early; that should be checked in ScheduleGUIO.

Binding alone is not enough, because the selected week and its appointments change afterwards. refreshData is the natural trigger: the planner form holds this control as weekOverviewMain and calls that method. I re-evaluate there after the appearance update and before PerformLayout, so that the same layout pass covers both. Whether the form refreshes on every change of week still has to be checked; if it does not, the weekend style stays as it was until the next refresh.

Moves and drops can change the answer too. Dragging the only Saturday activity to Thursday empties the weekend, and a long activity dropped on Friday may reach into it. In both handlers I evaluate after RaiseDayChanged, since listeners may reload or adjust the appointments in response. The null check in the shared method also covers a listener that clears the schedule at that moment.

Deletion is different, because the handler runs before the view has finished its own work. The appointments handed to deleteAppointments may still be in the collection when that call returns, and changing the layout in the middle of the view's deletion seems unwise. I post the evaluation with BeginInvoke, so it runs once the event is over. It is queued only in the confirmed branch; declining still just sets e.Cancel. The if branch needs braces for the second statement.

A test should pin down the style for a Sunday-first and a Saturday-first calendar with an empty weekend, with an activity on either weekend day, with one running past Friday midnight and with one ending exactly at midnight. It should confirm that Monday-first stays Full with an empty weekend, and that a weekend appointment without an activity leaves it Hidden. Binding with a default selected date should not throw. Moving or deleting the last weekend activity should bring Hidden back, in the deletion case after the message queue has been processed. The header comment and the summary of refreshData also need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * Read-only mode comes from two places. The schedule's own IsReadOnly flag blocks the handlers,
  * and setGUItoReadOnlyMode switches off dropping and the whole view. SelectedWeek turns the
  * schedule's selected date into a seven-day range, which the Outlook export uses to pick
- * appointments.
+ * appointments and the weekend display uses to look for weekend activities. Where the week starts
+ * on Saturday or Sunday the weekend is hidden, unless an activity of the selected week touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,8 @@
                 // view no longer shows the old schedule.
                 wviewMain.CalendarInfo = value == null ? null : value.CalendarInfo;
                 wviewMain.CalendarLook = value == null ? null : value.CalendarLook;
-                if (value != null)
-                {
-                    // Weekends are hidden where the week starts on Saturday or Sunday, as in the
-                    // month overview.
-                    wviewMain.WeekendDisplayStyle = value.CalendarInfo.FirstDayOfWeek == FirstDayOfWeek.Sunday || value.CalendarInfo.FirstDayOfWeek == FirstDayOfWeek.Saturday
-                        ? WeekendDisplayStyleEnum.Hidden
-                        : WeekendDisplayStyleEnum.Full;
-                }
+                // Does nothing when the schedule was cleared.
+                updateWeekendDisplay();
             }
         }
 
@@ -96,14 +91,15 @@
         }
 
         /// <summary>
-        /// Reapplies the appointments' appearance from the schedule, then lays the view out again
-        /// so the change shows.
+        /// Reapplies the appointments' appearance from the schedule, shows or hides the weekend to
+        /// suit the selected week, then lays the view out again so the change shows.
         /// </summary>
         public void refreshData()
         {
             if (_schedule == null)
                 return;
             _schedule.UpdateAppointmentsAppearance();
+            updateWeekendDisplay();
             wviewMain.PerformLayout();
         }
 
@@ -136,6 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Hides the weekend where the week starts on Saturday or Sunday, as in the month overview,
+        /// but only while no activity of the selected week touches it.
+        /// </summary>
+        private void updateWeekendDisplay()
+        {
+            if (_schedule == null)
+                return;
+            FirstDayOfWeek first = _schedule.CalendarInfo.FirstDayOfWeek;
+            bool mayHide = first == FirstDayOfWeek.Sunday || first == FirstDayOfWeek.Saturday;
+            WeekendDisplayStyleEnum style = mayHide && !weekendHasActivities()
+                ? WeekendDisplayStyleEnum.Hidden
+                : WeekendDisplayStyleEnum.Full;
+            // Assigned only on a real change, so that the view is not laid out for nothing.
+            if (wviewMain.WeekendDisplayStyle != style)
+                wviewMain.WeekendDisplayStyle = style;
+        }
+
+        /// <summary>True if an activity touches the Saturday or Sunday of the selected week.</summary>
+        private bool weekendHasActivities()
+        {
+            // Without a selected day there is no week to look at.
+            if (_schedule.SelectedDate == default(DateTime))
+                return false;
+            var (from, to) = SelectedWeek;
+            for (DateTime day = from; day <= to; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek != System.DayOfWeek.Saturday && day.DayOfWeek != System.DayOfWeek.Sunday)
+                    continue;
+                // An activity counts if it starts on the day or runs into it from an earlier one;
+                // ending exactly at the day's midnight does not count. Appointments with no
+                // ActivityVO are ignored, as in the export.
+                if (_schedule.CalendarInfo.Appointments.Any(a =>
+                    (a.StartDateTime.Date == day || (a.StartDateTime < day && a.EndDateTime > day))
+                    && _schedule.getActivityVO(a) != null))
+                    return true;
+            }
+            return false;
+        }
+
         private void wviewMain_ActivitiesDragComplete(object sender, ActivitiesDragCompleteEventArgs e)
         {
             // A cancelled drag saves nothing.
@@ -152,6 +188,8 @@
             }
             // Raised once after the whole loop, even when every appointment was skipped.
             _schedule.RaiseDayChanged();
+            // The move may have emptied the weekend or put an activity on it.
+            updateWeekendDisplay();
         }
 
         private void wviewMain_BeforeAppointmentEdit(object sender, BeforeAppointmentEditEventArgs e)
@@ -184,6 +222,8 @@
             // changed.
             _schedule.HandleDragDrop(day, e, this);
             _schedule.RaiseDayChanged();
+            // A dropped activity can be long enough to reach into the weekend.
+            updateWeekendDisplay();
         }
 
         private void wviewMain_BeforeActivitiesDeleted(object sender, BeforeActivitiesDeletedEventArgs e)
@@ -211,7 +251,12 @@
             }
             // Deletion goes ahead only when the user confirms; declining cancels the event.
             if (StyledDialog.ConfirmDestructive(this, SharedStringsHelper.Text("capConfirmation", "Confirmation"), SharedStringsHelper.Text("msgConfirmDeleteActivities", "Do you really want to delete this activity?"), Strings.cmdDelete))
+            {
                 _schedule.deleteAppointments(selected);
+                // The view is still in the middle of its own deletion here, so the weekend is
+                // looked at again only after this event has finished.
+                BeginInvoke(new MethodInvoker(updateWeekendDisplay));
+            }
             else
                 e.Cancel = true;
         }
